When a unit tab is closed with Yes and SaveFile reports failure, the user sees a message and the close is cancelled, yet the tab has already been taken out of the tab list. The unit still counts as open, but its unsaved work has no tab to go back to. A close that fails to save must leave the tab where it was, so the user can try again. Successful saves and closing with No should behave as they do now. The rules for dropping edits are also written out twice and should live in one place.

The closing handler does its work in an unfortunate order. Once the user has answered Yes or No, it calls xmgl.vm.AllTabItems.Remove(tbItem), and only after that does the Yes branch run CalGc and SaveFile. The comment beside the call even says that the tab goes before any save is attempted. If the save works, nobody notices. If it does not, the handler tries to stop a close whose most visible effect has already happened.

The failure path shows the contradiction. SaveFile's result is negated into result1, and when result1 is true the handler shows a message, sets e.Cancel to true and returns. Setting e.Cancel says that the tab should stay, but nothing puts tbItem back into AllTabItems. The cancel therefore protects an item which the view model no longer holds.

Take a project whose AllTabItems holds three tabs: the management tab, unit A and unit B. The user closes B, answers Yes, and SaveFile returns false. Under the present lines the list drops to two entries, then the message appears, e.Cancel becomes true and the handler returns. B's IsDwgcOpen is not set to false, because that assignment sits in the else branch. The unit is still marked as it was before, yet its tab has gone from the list.

The early return also skips the queued disposal that follows, so B's view is neither listed nor released. The main window's closing code calls Dispose on the page, and that teardown probably works from the same tab list, in which case it would miss this view as well. So the fault costs more than a missing tab header: the user loses the way back to unsaved work, and the view is probably left hanging.

The repair is to settle the outcome first and remove the tab afterwards. On Yes I calculate and save, and if that fails I cancel and return while AllTabItems is still untouched. Only when the save has gone through, or the discard path has finished, does the handler reach the Remove call. With the same three tabs and the same false from SaveFile, the list still has three entries when the handler returns, e.Cancel is true, and B can be closed again later.

I consider leaving the early removal and inserting tbItem again on failure. That needs the old position and probably a restored selection, and it would make the tab vanish and return around a message box. It also does nothing for an exception thrown inside CalGc or SaveFile, which would skip the reinsertion entirely. Removing late covers that case without extra code, since an exception then leaves the handler before the list is touched.

To make the order easy to read I move the save into a private method, SaveClosingDwgc, which answers one question: may this tab go? It returns true for a tab with no unit, as there is nothing to save, and the present code also lets such a tab close. It returns false after showing the existing message when SaveFile fails. On success it sets IsDwgcOpen to false and returns true. The arguments to CalGc and SaveFile stay exactly as they are, including the row of false flags.

In the handler I keep the assignment to e.Cancel on both results. Today a successful Yes ends with e.Cancel = result1, which is false at that point, so the handler actively states that the close proceeds. Writing e.Cancel = !saved preserves that, and the return follows only when saved is false. I use a local for the result so that the test and the assignment plainly speak of the same thing.

The new order has one consequence that deserves attention. Taking a tab out of the list probably makes the tab control select another one, so at present the selection handling may run before the calculation and the save. Afterwards it runs once they are finished. I think this is the healthier sequence, because the unit is calculated while its own tab is still in place, and both calls receive the unit explicitly. Still, whether CalGc or SaveFile relies on the active unit having changed has to be checked.

The No path has a different weakness. It spells out the whole swap: dispose dwgc_data and clear it, insert dwgcneedrepadd at index, remove p_tabitem, run GcDtInitial, set IsDwgcOpen to false and call UpdateDWGCZJ. CloseOneDwgc_NoSave performs the same steps in the same order with its own parameters. Since I am putting the closing outcomes in order, I want a single definition of what dropping the edits means, so the No path calls that method instead.

CloseOneDwgc_NoSave is the right home because it is already public with a suitable signature, and its behaviour does not have to change. The reselection stays in the handler, as it needs xmselindex and the management view model. The method looks up the index itself just before the swap, rather than taking the one the handler found earlier. The two should agree as long as nothing reorders gGcList in between, and looking it up late is the safer choice.

A second example confirms that discarding gives the same result. Let gGcList be [A, B', C], with B' the edited copy and B its backup, and let B' be the selected project, so xmselindex is 1. The present lines insert B at 1, giving [A, B, B', C], and then remove B', giving [A, B, C], after which index 1 selects B. Through CloseOneDwgc_NoSave the index found is again 1 and the list again ends as [A, B, C], so the selection is B in both cases.

The comments need care, because several of them describe the old arrangement. The header says that in both cases the view is disposed later, which is not true of a failed save, so it now states that the tab leaves the list only after success. The explanation of why Insert comes before Remove moves to CloseOneDwgc_NoSave, where the swap is. The summary there no longer describes itself as a copy of the No branch, but it keeps the warning that a missing unit makes Insert(-1) throw.

A test should pin the failure case first: with SaveFile returning false, AllTabItems still contains the closing tab, e.Cancel is true, IsDwgcOpen is unchanged and no disposal is queued. Next comes the successful save, where the tab is gone, e.Cancel is false and IsDwgcOpen is false. The No case should check that the backup sits at the edited copy's old position and that the selection follows it. A tab without a unit should still close on Yes without calling SaveFile.

@@ -3,7 +3,8 @@
  * project-management view (ucXMGLView) and the other tabs hold unit-project views
  * (ucGongChengView). When a unit tab closes, pending grid or property edits are committed. The
  * user is then asked whether to save. On Yes the unit is calculated and saved; on No the edited
- * copy in gGcList is swapped back for its backup. In both cases the view is disposed later at
+ * copy in gGcList is swapped back for its backup. The tab leaves the tab list only after that has
+ * succeeded, so a failed save keeps it open. Once the tab is removed, its view is disposed later at
  * Background priority. Changing tabs keeps the project's m_dwgcpage and gActiveDwgc pointing at
  * the selected unit view, and Dispose tears down every tab's content.
  */
@@ -141,60 +142,27 @@
                                 {
                                     xmselindex = xmProject_Data.gGcList.IndexOf(xmgl.vm.SelectedProject);
                                 }
-                                if (p_tabitem.dwgc_data != null)
-                                {
-                                    p_tabitem.dwgc_data.Dispose();
-                                    p_tabitem.dwgc_data = null;
-                                }
-                                // Insert comes before Remove so the index stays valid. Example:
-                                // [A, B', C] with B' at 1; Insert(1, B) gives [A, B, B', C], and
-                                // Remove(B') gives [A, B, C]. The backup takes the old position,
-                                // and an xmselindex of 1 now selects B.
-                                xmProject_Data.gGcList.Insert(index, dwgcneedrepadd);
-                                xmProject_Data.gGcList.Remove(p_tabitem);
-
-                                // The restored entry is re-initialised and marked closed, then the
-                                // project's cal.UpdateDWGCZJ runs on the updated list.
-                                GcDataInitial.GcDtInitial(dwgcneedrepadd, true);
-                                dwgcneedrepadd.IsDwgcOpen = false;
-                                xmProject_Data.cal.UpdateDWGCZJ();
+                                // The backup takes the edited copy's position, so the xmselindex
+                                // taken above still points at the right entry afterwards.
+                                CloseOneDwgc_NoSave(p_tabitem, dwgcneedrepadd);
                                 if (!(xmselindex < 0))
                                     xmgl.vm.SelectedProject = xmProject_Data.gGcList[xmselindex]; // 重新选择下标 
                                 xmgl.vm.TabChange();
                             }
                         }
                     }
-                    // The tab is removed for both Yes and No, before any save is attempted.
+                    if (result == MessageBoxResult.Yes)      //保存
+                    {
+                        // The tab is still in AllTabItems here, so a failed save only has to
+                        // cancel the close for the user to keep working in it.
+                        bool saved = SaveClosingDwgc(tbItem?.DataContext as ZaoJia_Property);
+                        e.Cancel = !saved;
+                        if (!saved)
+                            return;
+                    }
+                    // The tab is removed for both Yes and No, but only once the save or the swap
+                    // above has gone through.
                     xmgl.vm.AllTabItems.Remove(tbItem);
-                    if (result == MessageBoxResult.Yes)      //保存
-                    {
-                        bool result1 = false;
-                        if (tbItem != null)
-                        {
-                            ZaoJia_Property p_tabitem = tbItem.DataContext as ZaoJia_Property;
-                            if (p_tabitem != null)
-                            {
-                                mainWindowView.vm.CalGc(false, xmProject_Data, p_tabitem);
-                                // SaveFile's result is negated, so result1 is true when the save
-                                // reports failure; that case shows a message and cancels the
-                                // close.
-                                result1 = !mainWindowView.vm.SaveFile(xmProject_Data.m_path, xmProject_Data, false, false, false, false, false, false, false, p_tabitem);
-                                if (result1)
-                                {
-                                    MessageBox.Show("内存中工程文件不在项目中.", "造价专家提醒您", MessageBoxButton.OK, MessageBoxImage.Information);
-                                    e.Cancel = true;
-                                    return;
-                                }
-                                else
-                                {
-                                    p_tabitem.IsDwgcOpen = false;
-                                }
-                            }
-                        }
-                        // Here result1 is always false, because the failure case has already
-                        // returned, so the close goes ahead.
-                        e.Cancel = result1;
-                    }
                     // Disposal is queued at Background priority so it runs after this closing
                     // event has finished. If the closing view is the project's current page,
                     // m_dwgcpage is cleared first, so nothing keeps a reference to the disposed
@@ -224,6 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Calculates and saves the unit of a closing tab, then marks it closed. Returns false,
+        /// after telling the user, when SaveFile reports failure; IsDwgcOpen is then left alone
+        /// because the tab stays open. Without a unit there is nothing to save and the result is
+        /// true.
+        /// </summary>
+        private bool SaveClosingDwgc(ZaoJia_Property dwgc)
+        {
+            if (dwgc == null)
+                return true;
+
+            mainWindowView.vm.CalGc(false, xmProject_Data, dwgc);
+            if (!mainWindowView.vm.SaveFile(xmProject_Data.m_path, xmProject_Data, false, false, false, false, false, false, false, dwgc))
+            {
+                MessageBox.Show("内存中工程文件不在项目中.", "造价专家提醒您", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            dwgc.IsDwgcOpen = false;
+            return true;
+        }
+
         private void tabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The inner try keeps a failure while unloading embedded controls from stopping the
@@ -379,10 +369,10 @@
         }
 
         /// <summary>
-        /// Does the same swap as the No branch of closing, without its checks or reselection.
-        /// zaojiapropertyNew must be in gGcList, otherwise Insert(-1) throws
-        /// ArgumentOutOfRangeException. The backup is inserted before the edited copy is removed so
-        /// it keeps the same position.
+        /// Drops the edited copy zaojiapropertyNew and puts the backup dwgcneedrepadd in its place
+        /// in gGcList. The No branch of closing calls this after its own checks and reselects
+        /// afterwards; neither happens here. zaojiapropertyNew must be in gGcList, otherwise
+        /// Insert(-1) throws ArgumentOutOfRangeException.
         /// </summary>
         public void CloseOneDwgc_NoSave(ZaoJia_Property zaojiapropertyNew, ZaoJia_Property dwgcneedrepadd)
         {
@@ -392,8 +382,13 @@
                 zaojiapropertyNew.dwgc_data.Dispose();
                 zaojiapropertyNew.dwgc_data = null;
             }
+            // Insert comes before Remove so the index stays valid. Example: [A, B', C] with B' at
+            // 1; Insert(1, B) gives [A, B, B', C], and Remove(B') gives [A, B, C].
             xmProject_Data.gGcList.Insert(index, dwgcneedrepadd);
             xmProject_Data.gGcList.Remove(zaojiapropertyNew);
+
+            // The restored entry is re-initialised and marked closed, then the project's
+            // cal.UpdateDWGCZJ runs on the updated list.
             GcDataInitial.GcDtInitial(dwgcneedrepadd, true);
             dwgcneedrepadd.IsDwgcOpen = false;
             xmProject_Data.cal.UpdateDWGCZJ();
